When a filter criterion or field of an alert or target points at a data id that cannot be resolved, SQL generation carries on silently and produces a query that is broken or compares values as text. Leave a warning identifying the data id, without changing the generated SQL.

Two lookups hide a bad data id. In the ORDER_BY lookup, the while loop appends the number to column for each row it reads. If no row comes back, column stays at the bare DATA_VALUE_ prefix and nothing is recorded. In IsNumericEventData, one condition tests both the id and the Numeric type, so a data id missing from the definition's Data gives the same false as a known text entry, and the criterion is compared as text. The generated text is saved as a parameter when alert and target definitions are written, so the mistake probably surfaces only later, when the query runs and the data id is no longer at hand.

I want the warning at the point where the id fails to resolve, because that is where the id is known. Throwing there would be louder, but it would make saves fail that go through today, so I keep every return value and only write a trace warning. The code around these lookups has no logger to reuse, so I use System.Diagnostics.Trace, which needs no new dependency. The warnings reach a log only if the host has a trace listener configured, which still has to be checked.

For the column lookup, I compare column with the bare prefix after the loop instead of counting rows. That also catches a row whose ORDER_BY converts to an empty string, since the column name is equally unusable. For example, an ORDER_BY of 3 gives DATA_VALUE_3 and stays quiet, both now and afterwards. An id with no row gives DATA_VALUE_ in both cases, but afterwards it also leaves one warning with that id.

In IsNumericEventData I have to separate the id match from the type check. Suppose Data holds only the text entry "0A01". Asking for "0A01" returns false now and afterwards, with no warning. Asking for "0B02" also returns false both times, but afterwards it writes a warning with "0B02" and the event definition's id. Null Data warns too, and so does an id that differs only in letter case, because the comparison is exact. The loop keeps going after a non-numeric match, so a later numeric entry with the same id still returns true. A test should attach a trace listener and pin down both the unchanged results and which ids produce a warning.

@@ -152,6 +152,12 @@
                 {
                     while (reader.Read())
                         column = column + Convert.ToString(reader.GetColumnValue(0), System.Globalization.CultureInfo.CurrentCulture);
+                    // A bare prefix is no real column, so the id is traced here, before it is lost
+                    // in the generated SQL.
+                    if (column == "DATA_VALUE_")
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No ORDER_BY found in EVENT_DEFINITION_DATA for data id {0}; the generated SQL will use the incomplete column name {1}.",
+                            dataId, column);
                 }
             }
             catch (SqlException dbEx)
@@ -175,12 +181,21 @@
             // that criterion is compared as text.
             ArgumentValidator.ValidateForNotNull("CriteriaDataId", criteriaDataId);
             ArgumentValidator.ValidateForNotNull(nameof(eventDefintion), eventDefintion);
+            bool isKnown = false;
             if (eventDefintion != null && eventDefintion.Data != null)
                 foreach (EventDefinitionData dt in eventDefintion.Data)
                 {
-                    if (criteriaDataId == dt.Id && dt.ProcessDataType == ProcessDataType.Numeric)
+                    if (criteriaDataId != dt.Id)
+                        continue;
+                    if (dt.ProcessDataType == ProcessDataType.Numeric)
                         return true;
-                }
+                    isKnown = true;
+                }
+            // Only an unknown id is traced; a known entry that is not numeric is a normal case.
+            if (!isKnown)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Data id {0} is not part of event definition {1}; its criterion will be compared as text.",
+                    criteriaDataId, eventDefintion?.Id);
             return false;
         }
 
